The parametric formula component takes its operator as a bare integer plus optional custom text, but only outputs the finished formula. Users should also get the operator in effect as readable text, and a warning when the integer matches no operator, so wrong choices show up on the canvas.

The component registers a single output, ParametricFormula, so nothing on the canvas says which operator the integer has picked. The code casts tg straight to IfcParametricOperatorEnum inside a try block, with USERDEFINED as the starting value. That looks like a fallback, but an explicit cast from an integer to an enum does not throw for an unknown number. An index of 1000, assuming the enum has no such member, leaves opr holding an unnamed value, and these lines say nothing about it.

I want a second, text output that reports the operator. It goes after the existing one, so the formula stays at output 0 and existing wires should keep their meaning. Changing the fallback so that unknown indexes become USERDEFINED is tempting, but it would alter the formula passed on for the same inputs. I prefer to leave opr alone and only describe it. An unknown index gets a warning rather than an error and no early return, so the solve carries on to build the formula as it does now.

The custom text needs a rule. It names the operator only when USERDEFINED is selected and the text is not blank; otherwise the enum member's own name is the honest answer. With USERDEFINED and "approx", today only the formula comes out; with the new output the text reads "approx". With USERDEFINED and blank text it reads "USERDEFINED". If another member is selected while "approx" is still wired in, the output shows that member's name, which tells the user the selection does not point to their text. With index 1000 the new output stays empty and the warning quotes 1000.

A test should pin down those four cases, and also that the formula output still receives the same opr and custOpr in each. The opening comment describes what the component outputs, so it has to mention the operator text as well. It is still worth opening an older saved definition to check that the extra output appears without disturbing the first one.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds an IFC parametric formula from a name, an optional
  * description, two operand lists, an operator picked by integer index, a custom operator text and
- * an outer-parentheses flag. It outputs the formula wrapped in GH_IFCParametricValueSelect.
+ * an outer-parentheses flag. It outputs the formula wrapped in GH_IFCParametricValueSelect, and
+ * the operator in effect as text.
  * SolveInstance reads the inputs in registration order and stops if the name is missing or the
  * second operand list is empty. The same index list it passes to the formula constructor is handed
  * to setData afterwards.
@@ -47,6 +48,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("ParametricFormula", "paraF", "ParametricFormula", GH_ParamAccess.item);
+            // Kept after the formula, so that the formula stays at output 0 for existing wires.
+            pManager.AddTextParameter("operatorText", "opT", "Operator in effect: the custom operator text for USERDEFINED, otherwise the operator name", GH_ParamAccess.item);
         }
         
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,6 +78,18 @@
             try { opr = (DALSALIO.IFC.IfcParametricOperatorEnum)tg; } catch (Exception){}
             string custOpr = "";
             DA.GetData(5, ref custOpr);
+            // The cast above accepts any integer, so the index may match no enum member.
+            if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcParametricOperatorEnum), opr))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Operator index " + tg + " matches no operator!");
+            }
+            else
+            {
+                // The custom text names the operator only when USERDEFINED is selected.
+                bool useCustom = opr == DALSALIO.IFC.IfcParametricOperatorEnum.USERDEFINED
+                    && !String.IsNullOrWhiteSpace(custOpr);
+                DA.SetData(1, useCustom ? custOpr : opr.ToString());
+            }
             bool hasOuterP = true;
             DA.GetData(6, ref hasOuterP);
             List<Int32> indexVal = new List<Int32>();
